The boss's counter area does not reliably pass its bad statuses back to players. A player caught in the area is dealt with once and then ignored for as long as that area lasts. If the boss picks up another counterable status while the area is open, players already inside never get it. If the area opens before any status has been recorded, they get nothing at all.

While an area is open, every player inside should receive each recorded status exactly once, including statuses that arrive late. Nobody should be hit by the same status twice in one area.

The counter area keeps one list of characters, statusCharaList, and that list answers only one question: has this character been touched by the current area? What I actually need to know is which statuses the character has already been given. As long as the recorded statuses never change during an area, the two questions have the same answer. They come apart as soon as a status is recorded while the area is up.

The cause sits in two places that work together. UpdateCounterArea walks the characters inside, applies everything in badStatusIds, and then adds the whole cached list to statusCharaList, whatever was applied. TargetFilter later rejects any character whose GameObject matches an entry in that list. After one pass the player is invisible to the area, so a longer badStatusIds makes no difference to them.

Take illustrative ids 3 and 7. The boss has recorded 3, the area is open and a player stands in it. On the first update the player gets 3 and goes into statusCharaList. Then 7 is recorded. On the next update TargetFilter finds the player in the list and returns false, so 7 never arrives. A second player who walks in at that moment gets both 3 and 7, which makes the outcome depend on who entered first.

The empty case is worse. With badStatusIds empty, the player still passes TargetFilter and is still returned by the query. The loop over statuses runs zero times, yet the player is added to statusCharaList anyway. When 3 is recorded a moment later, that player is skipped for the rest of the area without having received anything.

I want the bookkeeping to be per character and per status. A small private class, CounterRecord, holds the character and the ids it has received, and a list of those records replaces statusCharaList. TargetFilter then asks whether the character still misses at least one recorded status, and the applying code delivers only the missing ones.

With the same ids, the first player now has a record holding 3 after the first update. Once 7 is recorded, the pending check finds that 7 is not among the received ids, the filter lets the player through, and only 7 is applied. In the empty case there is no record, and the check returns whether badStatusIds has any entries: false at first, then true once 3 arrives. The player gets 3 at that point.

A cheaper idea would be to clear statusCharaList whenever a new status is recorded. That would let everyone back in, but the loop would then apply all of badStatusIds again, so the first player would get 3 a second time along with 7. Skipping the marking when badStatusIds is empty would cure the second case and leave the first as it is. Neither gives exactly one delivery per status, which is the rule I want to hold.

Another option is a dictionary keyed by character. The present filter deliberately compares GameObjects and ignores destroyed entries, though, and I want to keep that matching. A list searched with the same kind of Find predicate preserves it directly. The number of players in one area is probably small, so a linear search is not a concern.

The hit data lookup needs care as well. CheckCounterBadStatus and UpdateCounterArea each loop over the hitDatas of attackDataBadStatus looking for an entry whose effect equals the status id. If I split the delivery into its own method, I would rather have both sides use one search than write it again. FindCounterHitIndex returns the first matching index, or -1 when there is none. The check becomes a comparison with zero, and the delivery uses the index where it used k before. First match still wins, so the chosen hit entry is the same.

The delivery itself stays as it is: a box collision from AttackCollision.CreateAttackBoxCollision, IsStatusOnly set to true, and the status data made from this.defence handed to chara.Status. I mark the id as received just before applying it. If the target turns out to resist the status, it still counts as delivered, which matches today's behaviour, where a character is marked regardless of what the status did to it. An id without hit data is marked and then skipped, so it cannot keep a player pending every frame.

The lifetime of the records follows that of the area. EndCounterArea already clears statusCharaList, and clearing the records in its place gives every player a fresh start with the next area. CreateCounterArea ends an existing area before it makes a new one, so replacing an area also resets the deliveries. FinishCounter still clears badStatusIds as well. Leaving the area and walking back in does not reset anything, because the record lives until the area ends.

Several comments become false with this and have to move along. The description of the list says each character gets the statuses once per area, the comment in CreateCounterArea speaks of resetting both character lists, and the one above the area query says the returned players are those not yet hit. The note on the bad status skill index names UpdateCounterArea as the place that applies the statuses, which will now be ApplyCounterStatus. The file header also deserves a sentence about the once-per-status rule, since it is the easiest part to misread.

The visible effect is that a player who stays inside can now be afflicted more than once during one area, each time by a different status. That is the point of the change, but it probably makes long areas somewhat harsher. The header says LateUpdate tells the AI about recorded statuses. Whether the AI answers a late one by opening another area still has to be checked in its setup. If it does, the new area starts with empty records and delivers everything again, just as a replacement area does today.

A test should pin down four things. A player inside when a second id is recorded receives that id and not the first one again. A player inside an area that opened with no ids receives the first one when it arrives. Several updates with no new id apply nothing further, including after the player steps out and back in. Finally, a new area delivers the recorded ids again to a player who had them all from the old one. The remaining TargetFilter conditions, such as rejecting a player who is appearing or returning, keep their place ahead of the new check, so such a player is still refused before pending statuses are even considered.

@@ -4,8 +4,9 @@
  * blocks action skills from near or unknown attackers. It then passes the damage barrier chosen by
  * SetDamageBarrier, which either zeroes the damage or builds toward a knockback. AddStatus records
  * counterable statuses and LateUpdate tells the AI, while Update keeps the barrier flag, the
- * counter area and the warp movement current. Tuning values come from AI parameters found by
- * FetchAIParam, each with a default when the parameter is missing.
+ * counter area and the warp movement current. While a counter area lasts, every player inside it
+ * gets each recorded status once, including those recorded after the area opened. Tuning values
+ * come from AI parameters found by FetchAIParam, each with a default when the parameter is missing.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
         Near,
     }
 
+    /// <summary>
+    /// Notes which recorded statuses one character has already received from the current counter
+    /// area.
+    /// </summary>
+    private class CounterRecord
+    {
+        public Character chara;
+        public List<int> receivedIds = new List<int>();
+    }
+
     private const float SKILL_GUARD_RADIUS_DEFAULT = 4.0f;
 
     /// <summary>
@@ -64,7 +75,7 @@
 
     /// <summary>
     /// Index of the skill whose hit data lists which bad statuses can be countered, and which
-    /// UpdateCounterArea applies back to players.
+    /// ApplyCounterStatus applies back to players.
     /// </summary>
     private const int ATTACK_ID_INDEX_BAD_STATUS = 10;
 
@@ -91,10 +102,11 @@
 
     private AngleArea counterArea;
     /// <summary>
-    /// Characters already hit by the current counter area; TargetFilter skips them, so each one
-    /// gets the statuses once per area.
-    /// </summary>
-    private List<Character> statusCharaList = new List<Character>(20);
+    /// One record for each character reached by the current counter area; TargetFilter skips a
+    /// character only while its record covers every recorded status, so each status arrives once
+    /// per area.
+    /// </summary>
+    private List<CounterRecord> counterRecords = new List<CounterRecord>(20);
     /// <summary>
     /// Per-frame scratch list filled by GetCharactersInside and cleared after each update.
     /// </summary>
@@ -311,14 +323,23 @@
             return false;
         }
 
+        return this.FindCounterHitIndex(status.statusId) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first hit data entry with the given status as its effect, or -1 when the
+    /// status cannot be countered.
+    /// </summary>
+    private int FindCounterHitIndex(int statusId)
+    {
         for (int i = 0; i < this.attackDataBadStatus.hitDatas.Count; i++)
         {
-            if (this.attackDataBadStatus.hitDatas[i].effect == status.statusId)
+            if (this.attackDataBadStatus.hitDatas[i].effect == statusId)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     public override CharacterStatus AddStatus(CharacterStatus status)
@@ -410,8 +431,8 @@
 
     private void CreateCounterArea(object[] args)
     {
-        // Only one counter area exists at a time; a new one erases the old one and resets both
-        // character lists.
+        // Only one counter area exists at a time; a new one erases the old one and drops its
+        // records, so the recorded statuses can reach every player again.
         if (this.counterArea != null)
         {
             this.EndCounterArea();
@@ -433,7 +454,7 @@
     {
         this.EraseAngleArea(this.counterArea, 0f);
         this.counterArea = null;
-        this.statusCharaList.Clear();
+        this.counterRecords.Clear();
         this.cacheCharaList.Clear();
     }
 
@@ -444,42 +465,64 @@
             return;
         }
 
-        // Only characters that pass TargetFilter are returned, so the list holds players not yet
-        // hit.
+        // Only characters that pass TargetFilter are returned, so the list holds players who still
+        // miss at least one recorded status.
         this.counterArea.GetCharactersInside(ref this.cacheCharaList, TargetFilter);
 
-        if (this.cacheCharaList.Count > 0)
-        {
-            for (int i = 0, ii = this.cacheCharaList.Count; i < ii; ++i)
+        for (int i = 0, ii = this.cacheCharaList.Count; i < ii; ++i)
+        {
+            Character chara = this.cacheCharaList[i];
+            if (chara == null)
             {
-                Character chara = this.cacheCharaList[i];
-                if (chara == null)
-                {
-                    continue;
-                }
-
-                for (int j = 0, jj = this.badStatusIds.Count; j < jj; ++j)
-                {
-                    var status = this.badStatusIds[j];
-                    // For each recorded status, the first hit data entry with that effect becomes
-                    // a status-only box collision whose status data is applied to the character.
-                    for (int k = 0; k < this.attackDataBadStatus.hitDatas.Count; k++)
-                    {
-                        if (this.attackDataBadStatus.hitDatas[k].effect == status)
-                        {
-                            var attack = AttackCollision.CreateAttackBoxCollision(this, this.gameObject, this.attackDataBadStatus, k, Vector3.zero, Vector3.zero);
-                            attack.attack.IsStatusOnly = true;
-                            chara.Status(attack.CreateStatusData(this.defence));
-                            break;
-                        }
-                    }
-                }
+                continue;
             }
 
-            // Marking these characters makes later frames skip them while the area lasts.
-            this.statusCharaList.AddRange(this.cacheCharaList);
+            this.ApplyPendingCounterStatuses(chara);
         }
         this.cacheCharaList.Clear();
+    }
+
+    /// <summary>
+    /// Applies the recorded statuses that the character has not yet received from the current
+    /// counter area.
+    /// </summary>
+    private void ApplyPendingCounterStatuses(Character chara)
+    {
+        CounterRecord record = this.FindCounterRecord(chara);
+        if (record == null)
+        {
+            record = new CounterRecord();
+            record.chara = chara;
+            this.counterRecords.Add(record);
+        }
+
+        for (int i = 0, ii = this.badStatusIds.Count; i < ii; ++i)
+        {
+            int statusId = this.badStatusIds[i];
+            if (record.receivedIds.Contains(statusId))
+            {
+                continue;
+            }
+
+            // Noted whatever the status does to the character, so a resisted one is not retried.
+            record.receivedIds.Add(statusId);
+            this.ApplyCounterStatus(chara, statusId);
+        }
+    }
+
+    private void ApplyCounterStatus(Character chara, int statusId)
+    {
+        int hitIndex = this.FindCounterHitIndex(statusId);
+        if (hitIndex < 0)
+        {
+            return;
+        }
+
+        // The hit data entry becomes a status-only box collision whose status data is applied to
+        // the character.
+        var attack = AttackCollision.CreateAttackBoxCollision(this, this.gameObject, this.attackDataBadStatus, hitIndex, Vector3.zero, Vector3.zero);
+        attack.attack.IsStatusOnly = true;
+        chara.Status(attack.CreateStatusData(this.defence));
     }
 
     private void FinishCounter()
@@ -489,6 +532,35 @@
         this.badStatusIds.Clear();
     }
 
+    /// <summary>
+    /// Matches by GameObject and ignores destroyed entries; null when the area has not reached the
+    /// character yet.
+    /// </summary>
+    private CounterRecord FindCounterRecord(StageObject chara)
+    {
+        return this.counterRecords.Find((o) => {
+            return o.chara != null && o.chara.gameObject == chara.gameObject;
+        });
+    }
+
+    private bool HasPendingCounterStatus(StageObject chara)
+    {
+        CounterRecord record = this.FindCounterRecord(chara);
+        if (record == null)
+        {
+            return this.badStatusIds.Count > 0;
+        }
+
+        for (int i = 0, ii = this.badStatusIds.Count; i < ii; ++i)
+        {
+            if (!record.receivedIds.Contains(this.badStatusIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool TargetFilter(StageObject owner, StageObject chara)
     {
         if (chara == null || chara.IsDead())
@@ -512,15 +584,8 @@
             return false;
         }
 
-        // Matches by GameObject and ignores destroyed entries.
-        if (this.statusCharaList.Find((o) => {
-            return o != null && o.gameObject == chara.gameObject;
-        }) != null)
-        {
-            return false;
-        }
-
-        return true;
+        // A player who has every recorded status is passed over until a new one is recorded.
+        return this.HasPendingCounterStatus(chara);
     }
 
     private void FetchAIParam()
